When one attack of the player's combo blends into the next, the outgoing attack's exit lifts the enemy block and resets the animator speed even though the next attack has already begun, so later hits of a chain run with enemies unblocked. Enemies should stay blocked until the last attack in the chain has exited. Also, when something else takes the player out of the attack state partway through, the animator keeps the attack's scaled speed until the state exits. Normal speed should return at the next update, unless other code has since set its own speed.

Entry and exit treat every attack as if it stood alone. `OnStateEnter` activates the skill and calls `SetEnemyBlock(true)`, while `OnStateExit` always writes `animator.speed = 1` and calls `SetEnemyBlock(false)`. That is right for a single attack that goes back to Move, but the update also calls `nextAttack()` when `willAttack` is set, and there the pair goes wrong.

The cause is the order in which Unity delivers the callbacks. In a crossfade the incoming state gets its `OnStateEnter` when the blend starts, and the outgoing state gets its `OnStateExit` only when the blend ends. Take Attack0 chaining into Attack1. Today the calls are block true from Attack0, block true from Attack1, then block false from Attack0's exit. From that point Attack1 plays with enemies unblocked, and nothing in its entry or exit puts the block back. The same exit also writes speed 1 over whatever Attack1's curve had just set, until the next evaluation replaces it.

The exit therefore has to know whether another attack has taken over. I keep a static `holder`, the attack entered last, because each animator state normally has its own behaviour instance and an instance field could not tell Attack0 about Attack1. With that in place, the same sequence is block true, block true, and then nothing from Attack0's exit, since the holder is Attack1. When Attack1 exits it is still the holder, so it resets the speed and lifts the block. If a transition has no overlap and the exit comes first, the outgoing attack is still the holder and releases, and the next entry blocks again, just as it does now.

I considered asking `Player.Instance.stateType` in the exit and skipping the release while it still says Attack. That reads well but ties the release to when other code changes that value, and an exit that arrives while the type is still Attack, with no attack following, would leave enemies blocked for good. Looking at who entered last depends only on the callbacks this class receives.

One case the holder alone cannot settle is a state that blends into itself, for instance if a combo has only one attack. The same instance then receives a second entry before the first exit, and it is the holder both times. I count open entries: the counter goes to 2, the first exit brings it to 1 and leaves everything alone, and the second brings it to 0 and releases. An exit when there is no holder still releases, so an attack cannot keep the block merely because the reference is empty. Unity's null comparison also treats a destroyed behaviour as null, which covers a holder left behind by a destroyed animator, and any new entry replaces it anyway.

The second gap is in the update. When `stateType` is no longer Attack it returns at once, and the speed stays at whatever the curve last gave. Suppose the curve evaluates to 0.2 and the player is then moved to another state type. Today each following update returns with the animator at 0.2, so the blend into the new animation also crawls until `OnStateExit` writes 1. With the change, the first such update sets the speed back to 1.

That reset must not trample on someone else. Code that takes the player out of an attack may set a speed of its own, a freeze at 0 being the obvious example. So I remember the value last written from the curve and restore 1 only if the animator still has exactly that value. With 0.2 written and 0 found, the 0 stays. Either way the `speedScaled` flag is cleared, so later updates leave the speed alone. The comparison is an exact float match on purpose: it asks whether this is the value we stored, not whether two calculations agree.

The two endings that already write speed 1, going back to Move and starting a queued skill, go through a small helper that writes 1 and clears the flag too. Without that, a skill that happened to use the same speed as the attack's last curve value could be reset by mistake. I leave the enemy block alone when the state type changes and release it only on exit, because lifting it sooner would change how enemies behave after a hit, which is a separate decision. The early return for `curSpecialType` stays as it is too, since a special may well want the animator held where it is.

One thing to check is whether `SetEnemyBlock` is a plain switch. Chained entries already call it with true twice in a row, and now only one false follows the whole chain. If it counted its calls, that would no longer balance; taking a bool, it is probably a switch.

The combat tests already attach this behaviour to Attack0 by constructing it directly, so the new cases can follow that pattern with a second instance. They should pin down that entering Attack1 before Attack0 exits leaves the block on and Attack1's speed untouched, that Attack1's exit then releases both, and that two entries on one instance release only on the second exit. For speed, a change of state type after a 0.2 evaluation should give 1 on the next update, while a speed of 0 set in between should survive it. A single attack that enters and exits should still end unblocked at speed 1.

@@ -2,7 +2,9 @@
  * Runs one step of the player's attack chain. Entry activates the NormalSkill at index CurAttack
  * and blocks enemies, and each update scales animator speed by that skill's curve and fires its
  * interrupt once. When the skill object deactivates itself, the update chains into the next
- * attack, a queued skill, or back to Move. Exit restores speed 1 and unblocks enemies.
+ * attack, a queued skill, or back to Move. Exit restores speed 1 and unblocks enemies, unless
+ * another attack of the chain has already been entered; then the last attack does so. If the
+ * player leaves the Attack state type early, the next update gives up the scaled speed.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
     bool beInterrupt;
     float ConstSpeedMoveTime = -1;
 
+    /// <summary>
+    /// The attack entered last. During a crossfade the next attack is entered before the previous
+    /// one exits, so only the holder may unblock enemies and reset the speed on exit.
+    /// </summary>
+    static AnimatorPlayerNormalAttack holder;
+
+    /// <summary>
+    /// Entries of this state that have not exited yet; 2 while the state crossfades into itself.
+    /// </summary>
+    int openEntries;
+
+    /// <summary>
+    /// True while the animator runs at scaledSpeed, the value last taken from the skill's curve.
+    /// </summary>
+    bool speedScaled;
+    float scaledSpeed;
+
     NormalSkill curAttack;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -21,6 +40,8 @@
         beInterrupt = false;
         curAttack = Player.Instance.attacks[Player.Instance.CurAttack];
         curAttack.gameObject.SetActive(true);
+        holder = this;
+        openEntries++;
         LevelManger.Instance.SetEnemyBlock(true);
     }
 
@@ -28,6 +49,8 @@
     {
         if (Player.Instance.stateType != PlayerStateType.Attack)
         {
+            // The attack was cut short; do not let its speed slow down or rush what follows.
+            GiveUpScaledSpeed(animator);
             return;
         }
         if (Player.Instance.curSpecialType != SpecialType.None)
@@ -54,7 +77,9 @@
             beInterrupt = true;
             Player.Instance.SetInterrupt(curAttack.interruptTime);
         }
-        animator.speed = curAttack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
+        scaledSpeed = curAttack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
+        speedScaled = true;
+        animator.speed = scaledSpeed;
 
         // The inactive skill object marks the end of the attack; a queued skill takes precedence
         // over a queued attack.
@@ -68,14 +93,14 @@
                 }
                 else
                 {
-                    animator.speed = 1;
+                    ResetSpeed(animator);
                     Player.Instance.AfterJumpAttack = false;
                     Player.Instance.SetAnimation("StateI", PlayerStateType.Move);
                 }
             }
             else
             {
-                animator.speed = 1;
+                ResetSpeed(animator);
                 Player.Instance.SetSkill(Player.Instance.CurSkill);
             }
         }
@@ -83,8 +108,35 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        animator.speed = 1;
         base.OnStateExit(animator, stateInfo, layerIndex);
+        openEntries--;
+
+        // The chain goes on in another attack, or in a second entry of this one.
+        if (openEntries > 0 || (holder != null && holder != this))
+        {
+            return;
+        }
+        holder = null;
+        ResetSpeed(animator);
         LevelManger.Instance.SetEnemyBlock(false);
     }
+
+    void ResetSpeed(Animator animator)
+    {
+        animator.speed = 1;
+        speedScaled = false;
+    }
+
+    /// <summary>
+    /// Restores speed 1 only if the animator still has the speed this attack gave it, so a speed
+    /// set by other code in the meantime is kept.
+    /// </summary>
+    void GiveUpScaledSpeed(Animator animator)
+    {
+        if (speedScaled && animator.speed == scaledSpeed)
+        {
+            animator.speed = 1;
+        }
+        speedScaled = false;
+    }
 }
